The generated entity service can only hand back a whole table through AllNoTrackingAsync, or a single row by id. For any entity that grows, an API or UI built on the generated code has no way to fetch one page of rows or to find how many rows exist without loading everything. The generated service should offer a paged, read-only listing with a stable order and a capped page size. It should also offer a row count, so callers can work out the page total. Invalid page numbers and sizes should fail clearly instead of quietly returning odd results.

The generator builds the service class from one Scriban template wrapped in a verbatim interpolated C# string. It renders that template with an anonymous model and writes the result to the service path. The generated class has two read helpers, FindNoTrackingAsync and AllNoTrackingAsync. The second runs Repository.All().AsNoTracking().ToListAsync(), which means every row of the table is read on every call. For lookup tables that is fine. For most entities it is not, and the generated code gives a consumer no cheaper way to list data.

So the gap lies in the generated output itself, and the template is where to close it. Every entity generated from now on gets the same paged access without anyone having to write it by hand each time. I want two new members in the generated class. The first is PageNoTrackingAsync(int pageNumber, int pageSize), which returns an IEnumerable of the entity like AllNoTrackingAsync does. The second is CountAsync(), which returns the number of rows, so a caller can work out how many pages there are.

Paging needs an order, or the database may return rows in a different sequence for each page. The only column the template knows for certain is the key, {{entityName}}Id, which it already uses in FindNoTrackingAsync. So I order by that key. A Guid key is not a meaningful order, but it is deterministic, and that is what paging needs. Ordering by a modified date would be nicer. However, the template does not know the audit column names, and non-auditable entities have no such column at all, so I leave that alone.

I could make the page size fully caller-controlled. But then an unbounded pageSize simply brings back the whole-table problem. Instead the generated class gets a private const MaxPageSize, and the method rejects sizes outside 1 to MaxPageSize with an ArgumentOutOfRangeException. It also rejects page numbers below 1. Page numbers are 1-based because that is what a UI normally shows. The value of the cap lives in one private const on the generator class, passed into the render model as maxPageSize. Someone who wants a different default then changes it in one place, and does not have to dig through the template string. The const is rendered into the generated class rather than written inline, so a developer can still adjust it per entity after generation.

The escaping needs care. In the outer @$"..." string, literal braces are doubled, Scriban tags are quadrupled, and quotes are doubled. The exception message for the page size uses an interpolated string inside the generated code. So in the template it is written as $""...{{MaxPageSize}}..."". After C# interpolation that becomes $"...{MaxPageSize}...". Scriban then sees only single braces and leaves them alone, so the generated line reads exactly as intended. The new LINQ calls OrderBy, Skip and Take need System.Linq, which the generated usings do not include today. I add it between System.Collections.Generic and System.Threading.Tasks, so the generated file does not depend on implicit usings. CountAsync comes from Microsoft.EntityFrameworkCore, which is already imported.

Here is a concrete example. An entity named Invoice with 1,203 rows, called with pageNumber 3 and pageSize 500, skips (3 - 1) * 500 = 1000 rows and takes 500. It returns the remaining 203 rows, ordered by InvoiceId. CountAsync returns 1203, so a caller computes three pages. Today the only way to reach those 203 rows is AllNoTrackingAsync, which materialises all 1,203. A call with pageSize 0 or 501 now throws ArgumentOutOfRangeException naming pageSize. A call with pageNumber 0 throws naming pageNumber. A page past the end, such as pageNumber 4 here, just returns an empty list, which is what a caller iterating pages expects.

A remaining edge is overflow. (pageNumber - 1) * pageSize is computed in int, so with pageSize 500 a pageNumber above roughly four million wraps around. No realistic table gets there, and the count lets callers stay within range. I note it rather than widening the types, because Skip takes an int anyway.

The rest of the template stays as it is. The insert-or-update path with its add flag and the optional audit call is unchanged. So are the userId parameter that depends on auditable, GetLastModifiedDateAsync, DeleteAsync, the base class selection and the output path logic. The explanatory comment above Template.Parse describes what the generated class does. I extend it to mention the paged read and the count, so it stays accurate.

One thing still has to be checked outside this template. The interface I{{entityName}}Service is probably generated by a sibling template. If it does not declare the new members, consumers injecting the interface cannot reach them, and the interface template may need a matching addition. The cached domain layer takes I{{entityName}}Service as a dependency, so that is where it would matter. The service class still implements the interface either way, so nothing that compiles today breaks.

A test for this generator should render a template for a sample entity and check several things. The output should contain "using System.Linq;" and the rendered MaxPageSize constant with the value 500. It should contain both new method signatures with the entity name substituted. No stray Scriban or doubled braces should remain in the exception message line. A test against an in-memory context for a generated service should pin down the page arithmetic, the empty result past the last page, and the exceptions at the bounds.

@@ -4,6 +4,11 @@
 {
     internal static class Service
     {
+        /// <summary>
+        /// Upper bound for the page size accepted by the generated paged listing.
+        /// </summary>
+        private const int MaxPageSize = 500;
+
         /// <summary>
         /// Writes the service class, only when Helpers.TestPathAndAsk approves the path.
         /// </summary>
@@ -17,6 +22,9 @@
                 // the id up without tracking. It computes that add flag before the audit fields
                 // are set, so AddOrUpdateAudit knows which case applies. When auditable is false,
                 // the audit call and the userId parameter are both left out.
+                // The generated class also offers a paged, no-tracking listing ordered by the key,
+                // with the page size capped by a generated MaxPageSize constant, and a row count
+                // so callers can work out the number of pages without loading the whole table.
                 var template = Template.Parse(
                     @$"using Cyrotix.Core.Common.Enums;
 using Cyrotix.Core.Common.Extensions;
@@ -30,12 +38,15 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace {{{{namespaceName}}}}
 {{
     internal class {{{{entityName}}}}Service : {{{{baseClassName}}}}
     {{
+        private const int MaxPageSize = {{{{maxPageSize}}}};
+
         private readonly {{{{dbContextName}}}} _{{{{loweredDbContextName}}}};
 
         public {{{{entityName}}}}Service(
@@ -53,6 +64,28 @@
         public async Task<IEnumerable<{{{{entityName}}}}>> AllNoTrackingAsync()
         {{
             return await Repository.All().AsNoTracking().ToListAsync().ConfigureAwait(continueOnCapturedContext: true);
+        }}
+
+        public async Task<IEnumerable<{{{{entityName}}}}>> PageNoTrackingAsync(int pageNumber, int pageSize)
+        {{
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, ""Page number must be at least 1."");
+
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $""Page size must be between 1 and {{MaxPageSize}}."");
+
+            return await Repository.All()
+                .AsNoTracking()
+                .OrderBy(x => x.{{{{entityName}}}}Id)
+                .Skip((pageNumber - 1) * pageSize)
+                .Take(pageSize)
+                .ToListAsync()
+                .ConfigureAwait(continueOnCapturedContext: true);
+        }}
+
+        public async Task<int> CountAsync()
+        {{
+            return await Repository.All().AsNoTracking().CountAsync().ConfigureAwait(continueOnCapturedContext: true);
         }}
 
         public async Task<DateTime?> GetLastModifiedDateAsync()
@@ -98,7 +131,8 @@
                     entityName = baseSettings.EntityName,
                     efCoreNamespace = baseSettings.EfCoreNamespace,
                     baseClassName = baseSettings.Auditable ? $"AsyncAuditableService<I{baseSettings.EntityName}Repository, {baseSettings.EntityName}, Guid>, I{baseSettings.EntityName}Service" : $"AsyncService<I{baseSettings.EntityName}Repository, {baseSettings.EntityName}>, I{baseSettings.EntityName}Service",
-                    auditable = baseSettings.Auditable
+                    auditable = baseSettings.Auditable,
+                    maxPageSize = MaxPageSize
                 }, member => member.Name);
 
                 var directoryToCheck = Path.GetDirectoryName(fullPath);
